The level wheel always opens wherever its rotation happens to be, and the settling logic then selects whichever level that angle faces. A scene has no way to say "open on level 5", for instance when a player returns from a level, short of simulating a tap and letting the wheel turn.

Let a scene choose, in the inspector, the level the wheel opens on. Let code put the wheel on a given level immediately, without animation and without it counting as a tap. Scenes that choose nothing must behave exactly as they do now.

When the component is enabled it resets its state, waits a second and then starts listening for fingers. The end of Init only clears flags: isRotating, isClicked, pressed, with isLock set to true. Nothing there turns the wheel. Once slowTemp is spent and nothing is steering, ToProperPos snaps to the nearest step and picks the level whose table angle faces the wheel. The opening level is therefore a by-product of the transform's rotation, not something a scene can state.

Assigning selectedLevelIndex from outside is not a real answer. With the wheel at z 0, the settling step picks the level whose entry is 0, which is index 9 by the table's rule of starting at -90 and stepping down 30. If a caller writes 4 into selectedLevelIndex and leaves the rotation alone, the next settle puts 9 back. The index and the angle have to move together, so the operation belongs in this class, next to the private angle table.

OnButtonClick is the obvious existing route, but it is the wrong one for opening a menu. It plays a visible turn and marks the level as tapped. It also drives clickCount, and ButtonLevel acts when that is 2, so reusing it would mix "shown first" with "confirmed". I prefer a direct placement that sets the rotation in one go and returns clickCount to 0. If the count stayed at 2 from an earlier confirmation, moving the selection underneath it could probably launch the wrong level.

I want both a serialized field and a public method. The field covers scenes set up in the inspector. A menu assembled in code probably adds the component first and fills in its fields afterwards, and on an active object OnEnable has already run by then, so a field alone would be read too early. JumpToLevel covers that case, and also a return from a level while the wheel stays enabled. Init goes through the same method, so there is only one definition of what placing the wheel means.

There is one ordering trap. The angles array is filled in Start, but Unity runs OnEnable before Start, and OnEnable runs Init immediately. On the first enable the table would not be ready, and looking up a level would fail. Filling it in Awake, which precedes OnEnable, solves this with the same values. I considered computing -90 minus 30 times the index inside the new method, but that would state the table's rule twice. The comment on angles that credits Start has to name Awake instead.

Take a wheel resting at z 0. Today it opens there and settles on index 9. With startLevelIndex at 4, Init turns it to 150 straight away and sets both indexes to 4; the settling step finds 150 is already a multiple of 30 and keeps 4. With startLevelIndex at 1 the angle is -120, which Unity reports as 240. That is the same orientation, so the level facing is still 1.

The default is -1, and Init skips the jump for any negative value, so scenes saved without the field keep today's opening. The inspector range stops at 11, the last table index. An index past the end passed from code throws on the table lookup before the rotation or any state changes, which I prefer to silently opening elsewhere. JumpToLevel also drops leftover spin and cancels a pending SetClick, so a tap made just after a jump does not get its turn cut short by an older timer.

A test should pin four things: with the default, enabling leaves the rotation untouched; with 4, the wheel is at 150 and selectedLevelIndex is 4 on the very first enable, before Start; the selection survives later fixed steps; and a jump after a confirming second tap leaves clickCount at 0. Index 3 deserves its own case, because its angle is 180 and can read back from either sign.

@@ -1,6 +1,7 @@
 /*
- * Drives a circular level selector. Once enabled, it resets its state, waits one second, then
- * listens to the FingerManager's up, down and move events. FixedUpdate spends the signed value in
+ * Drives a circular level selector. Once enabled, it resets its state, jumps to startLevelIndex if
+ * one is set, waits one second, then listens to the FingerManager's up, down and move events.
+ * JumpToLevel does the same placement on request. FixedUpdate spends the signed value in
  * slowTemp as rotation about z. When that value is nearly spent, no tap is steering and isLock is
  * set, ToProperPos snaps the wheel to a multiple of onceRotateAngle and picks the level whose
  * table angle faces it. OnButtonClick instead lets ToProperLevel turn the wheel to the tapped
@@ -27,10 +28,16 @@
     public int clickCount;
     /// <summary>
     /// Target z angle per level index, stepping down 30 degrees from -90 at index 0 and wrapping
-    /// past 180. Start overwrites any serialized values, so ToProperPos's 15-degree windows never
+    /// past 180. Awake overwrites any serialized values, so ToProperPos's 15-degree windows never
     /// overlap.
     /// </summary>
     [SerializeField] private int[] angles;
+
+    /// <summary>
+    /// Level the wheel shows each time it is enabled. -1 leaves the wheel at its current rotation,
+    /// and the level facing it then gets selected.
+    /// </summary>
+    [Range(-1, 11)] public int startLevelIndex = -1;
 
     public float rotateSpeed = 4f;
     public float toFirmAngleSpeed = 12f;
@@ -47,11 +54,9 @@
     private void Awake()
     {
         fingerManager = FingerManager.instance;
-    }
-
-    // Use this for initialization
-    void Start()
-    {
+
+        // Filled here and not in Start, because OnEnable runs before Start and Init may already
+        // need the table.
         angles = new int[12];
         angles[0] = -90;
         angles[1] = -120;
@@ -104,6 +109,31 @@
         isClicked = false;
         isLock = true;
         pressed = false;
+
+        // Comes last because JumpToLevel replaces the indexes cleared above.
+        if (startLevelIndex >= 0)
+        {
+            JumpToLevel(startLevelIndex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the wheel on the given level at once, without the turn that OnButtonClick plays, and
+    /// drops any spin or tap still in progress. The level counts as selected but not as tapped,
+    /// so clickCount goes back to 0.
+    /// </summary>
+    public void JumpToLevel(int index)
+    {
+        Vector3 eu = new Vector3(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, angles[index]);
+        transform.rotation = Quaternion.Euler(eu);
+
+        CancelInvoke("SetClick");
+        isRotating = false;
+        isClicked = false;
+        slowTemp = 0;
+        clickCount = 0;
+        tappedLevelIndex = index;
+        selectedLevelIndex = index;
     }
 
     void OnFingerUp(FingerUpEvent e)
